Several failures in the indexed dictionary report errors that do not say what went wrong. Setting a value through an unknown index name, or reading through an index whose key is gone, gives a generic key-not-found error that names neither the index nor the key. AddIndex on an unknown key blames a parameter called "value" and gives no message. Rebuilding the order with a value that is not in the dictionary fails as a bare list-index error. Add reports a null key as a duplicate, and its duplicate message is ungrammatical. Each failure should keep its exception type but say plainly what went wrong.

The class is a plain dictionary with a second, string-keyed map of lowercased index names pointing at keys. Most of its methods fail by letting the inner `Dictionary` or `List` throw, and those inner exceptions describe the plumbing, not the caller's mistake. I want each failure to say what the caller did wrong while keeping the exception type it throws today. Callers may already catch those types, and the collections built on this class rely on `Add` and `AddIndex` behaving as they do.

The string indexer has two such spots. The setter does `this.Data[this.IndexData[key]] = value`. For an unknown index name, the inner `IndexData` lookup throws `KeyNotFoundException` with the framework's generic text, which at best repeats the lowercased name and does not say that an index has to be created with `AddIndex` first. The getter's comment admits that a known index whose key has left `Data` throws on `this.Data[indexedKey]`, again with a generic message that mentions neither the index nor the key it points at. I keep `KeyNotFoundException` in both cases. I look up with `TryGetValue` and throw my own message. For the getter it names the index and the dangling key. For the setter it names the index and points to `AddIndex`. The unknown-index case in the getter still returns the default value, and the setter still writes through when the index exists, so those behaviours stay as they are.

`Add` catches `ArgumentException` to rethrow with the key in the message. `ArgumentNullException` derives from `ArgumentException`, so a null key (possible when `TKey` is a reference type) is reported today as "Key '' was already been added", which is false and also hides the real cause. I put a `catch (ArgumentNullException) { throw; }` before the broader catch. An exception filter would also work, but a separate catch clause compiles on any language version this code might target. While I am there I fix the grammar to "has already been added" and pass "key" as the parameter name, so the wrapped exception carries `ParamName`. The inner exception stays attached as before.

`AddIndex` throws `new ArgumentOutOfRangeException("value")` when the key is not in `Data`. The method has no parameter called `value`, so the `ParamName` is simply wrong, and the message is the framework default about an argument out of range. I switch to the three-argument constructor: parameter name "key", the key as the actual value, and a message naming both the index and the key and saying the key must be added first. The type is unchanged. Several existing callers call `Add` before `AddIndex` with the same ID, so they never reach this path.

`RebuildDictionary` matches each incoming value back to its key with `oldValues.IndexOf(item)`. When the value is not in the old data, or when it appears more times than it was added (each match is removed from the lists), `IndexOf` returns -1 and `oldKeys[-1]` throws `ArgumentOutOfRangeException` from inside `List`, with a parameter name of "index" that means nothing to a subclass that passed `values`. I check for -1 explicitly and throw `ArgumentOutOfRangeException` myself, with "values" as the parameter name, the offending item as the actual value, and a message that covers both the absent and the surplus case. The type is still `ArgumentOutOfRangeException`. `Data` is only replaced after the loop finishes, so a failed rebuild still leaves the dictionary untouched, as it does now.

I considered checking for null index names in the indexer, `ContainsIndex` and `AddIndex`, where `ToLower()` currently gives a `NullReferenceException`. That is a general null-guard change, not part of making the existing failure messages accurate, so I leave it. I also leave `RebuildDictionary` silently dropping keys whose values are not in the new sequence. `Sort` always passes the full list, and changing that would alter behaviour rather than reporting.

Some examples. With a dictionary holding key 5 and no index "title", `names["Title"] = "x"` today throws `KeyNotFoundException` with the generic not-present text. Afterwards it throws the same type with "Index 'title' is not in the dictionary. Use AddIndex to map an index to a key before setting it." With an empty dictionary, `AddIndex(5, "Title")` today gives `ArgumentOutOfRangeException` with `ParamName` "value". Afterwards `ParamName` is "key", `ActualValue` is 5, and the message reads "Cannot add index 'title': key '5' is not in the dictionary. Add the key before indexing it."

For the rebuild, a subclass with values "a" and "b" that calls `RebuildDictionary(new[] { "a", "a" })` matches the first "a", then finds no second one. Today that throws from `List` with parameter "index". Afterwards it throws with parameter "values", actual value "a", and the explanatory message.

Tests should pin `ParamName` and the exception type for `AddIndex` and the rebuild. They should check that the setter on an unknown index throws `KeyNotFoundException` whose message contains the lowercased name, and that `Add(null, …)` on a string-keyed dictionary throws `ArgumentNullException` rather than the duplicate message. A duplicate `Add` should still throw `ArgumentException` with the original as inner exception. The existing sort test, which expects keys 2, 3, 1, should keep passing, since the rebuild path for valid input does not change.

@@ -89,7 +89,10 @@
 				// index whose key was later removed from Data throws on the next line.
 				if (this.IndexData.ContainsKey(key)) {
 					TKey indexedKey = this.IndexData[key];
-					return this.Data[indexedKey];
+					TValue indexedValue;
+					if (!this.Data.TryGetValue(indexedKey, out indexedValue))
+						throw new KeyNotFoundException(String.Format("Index '{0}' points at key '{1}', which is not in the dictionary.", key, indexedKey));
+					return indexedValue;
 				} else {
 					return default(TValue);
 				}
@@ -98,7 +101,10 @@
 				key = key.ToLower();
 				// The setter only replaces the value of an existing index; an unknown index name
 				// throws instead of adding one.
-				this.Data[this.IndexData[key]] = value;
+				TKey indexedKey;
+				if (!this.IndexData.TryGetValue(key, out indexedKey))
+					throw new KeyNotFoundException(String.Format("Index '{0}' is not in the dictionary. Use AddIndex to map an index to a key before setting it.", key));
+				this.Data[indexedKey] = value;
 			}
 		}
 
@@ -190,10 +196,14 @@
 		public void Add(TKey key, TValue value) {
 			try {
 				this.Data.Add(key, value);
+			} catch (ArgumentNullException) {
+				// A null key is reported as such; ArgumentNullException derives from
+				// ArgumentException and would otherwise be reported as a duplicate.
+				throw;
 			} catch (ArgumentException exc) {
 				// Rethrown with the key in the message, keeping the original as the inner
 				// exception.
-				throw new ArgumentException(String.Format("Key '{0}' was already been added to the dictionary.", key), exc);
+				throw new ArgumentException(String.Format("Key '{0}' has already been added to the dictionary.", key), "key", exc);
 			}
 		}
 
@@ -206,7 +216,7 @@
 
 			// An index may only point at a key already added, so Add must come before AddIndex.
 			if (!this.Data.ContainsKey(key))
-				throw new ArgumentOutOfRangeException("value");
+				throw new ArgumentOutOfRangeException("key", key, String.Format("Cannot add index '{0}': key '{1}' is not in the dictionary. Add the key before indexing it.", index, key));
 
 			if (this.IndexData.ContainsKey(index))
 				this.IndexData[index] = key; // update index
@@ -251,8 +261,10 @@
 				foreach (TValue item in values) {
 					// Each value is matched back to its key by position in the old lists; a matched
 					// pair is taken out, so equal values take their keys in turn, and a value absent
-					// from the old data gives -1 and throws.
+					// from the old data (or repeated more often than it was added) is rejected.
 					int oldItemIndex = oldValues.IndexOf(item);
+					if (oldItemIndex < 0)
+						throw new ArgumentOutOfRangeException("values", item, "The value is not in the dictionary, or appears more often than it was added. Only values already in the dictionary can be used to rebuild it.");
 					TKey oldKey = oldKeys[oldItemIndex];
 					oldValues.RemoveAt(oldItemIndex);
 					oldKeys.RemoveAt(oldItemIndex);
